The Layout menu keeps no record of which layouts have been loaded, so anyone who switches between a few of them has to go back through the separate custom, default and factory entries every time. Please have the menu offer the layouts loaded most recently in this session, newest first and at most five, in their own submenu between the custom and factory ones. Picking one should load it exactly as its normal entry does. Renamed layouts should show their new name, and layouts that no longer exist should disappear from the list. Nothing needs to survive a restart.

The Layout menu has three ways to load something: LayoutCustomLayoutLoad for a custom layout, the load-default command, and LayoutLoadFactoryLayoutCommand for the factory one. Each hands a workspace to the service and then finishes. None of them leaves any trace in the view model, so the menu cannot tell a layout used a minute ago from one that nobody has touched in weeks. Somebody who alternates between two arrangements gets no help from the menu at all.

The cause is simply that the state is missing. The fields hold the menu items that get refilled and the load-default command, but nothing about what has been loaded. The feature therefore needs a small ordered list, one place that updates it, and a submenu that shows it. All three loading paths already live in this class, so the class can do the whole job without asking the service for anything new.

I keep the list as WorkspaceModel references and not as names. Names look attractive because the default and factory lookups already match on Name, but a rename would then strand the stored string, and the rename code would have to patch the list. With references, a rename needs only a fresh label. Workspace_PropertyChanged already rebuilds the custom submenu once the save completes, so rebuilding the recent submenu in the same handler is enough for it to show the new name.

Removal is handled when the submenu is rebuilt. GenerateRecentLayoutMenuItems first drops every remembered workspace that CachedWorkspaces no longer contains, and CachedWorkspaces_CollectionChanged now calls it. The alternative is to forget the workspace explicitly in LayoutCustomLayoutDelete and in every other path that removes one. That spreads the rule over several methods and misses any removal the service makes by itself. Pruning against the collection covers them all with one line.

This has one consequence I accept. If saving over an existing name makes the service swap in a new WorkspaceModel, the old object is pruned and the entry goes away until the new layout is loaded. That probably depends on how the service overwrites, which I still have to check. I think either outcome is right: an object that has left the collection must not be offered, and the list is about layouts that were loaded, not saved.

The factory layout needs care. Its normal entry does not call LoadWorkspaceLayout; it calls ResetWorkspaceToDefault on the workspace named StringResources.Factory. If a recent entry sent that workspace through the ordinary load, the same label could behave differently depending on where it was clicked. LayoutRecentLayoutLoad therefore compares the name with StringResources.Factory and goes through LayoutLoadFactoryLayoutCommand when it matches. Every other layout goes through LayoutCustomLayoutLoad, which makes the same service call as the load-default command.

For the same reason, the factory command looks its workspace up again after the reset before remembering it. The reset may replace the object in the collection, and remembering the earlier reference would then lose the entry at once. A second lookup by the same name costs nothing noticeable. The call to the service keeps its argument exactly as it is now, including the null it passes when no such workspace exists.

Each path records only after its await. If the service call throws, the layout does not enter the list, which is right because it was not loaded. RememberRecentLayout also returns early when the collection does not contain the workspace. That covers the null a failed factory lookup can give, and a layout that is removed while it is still loading. In the default command the recording sits inside the existing null check, so a missing default workspace still does nothing.

Take an example. A user loads custom layout A, then B, then A again. Under the present lines, three calls go to LoadWorkspaceLayout and the menu afterwards is the same as before. Under the new lines the same three calls happen, and the list goes from A, to B then A, to A then B. A appears once, because RememberRecentLayout removes an earlier occurrence before it inserts at the front.

Now take six different layouts, A to F, loaded in that order. After F the list briefly holds six entries. The count is above MaxRecentLayouts, which is 5, so the entry at index 5 is removed. That is A, and what stays is F, E, D, C, B. One removal is always enough, since each load adds at most one entry. If D is then deleted, the collection change leaves F, E, C, B. I do not refill the freed place with A, because the list no longer knows about it.

The submenu goes between the custom and the factory submenus, and the summary on RegisterLayoutMenuItems has to say so because it spells out the order. I create the parent item and leave it empty, since nothing has been loaded when the menu is registered. Its header is a constant in this class. Moving the text into StringResources would be tidier, but it means touching the resource file too, and I want this to stay within the view model. The default and factory entries use the workspace Name as their label, which is the string the existing lookups compare against.

There is a timing question in the constructor, since a collection change rebuilds the new submenu and so needs its parent item to exist. The custom submenu has the same dependency on its own parent, and both parents are created during registration, so the new item adds no different kind of requirement. The constructor's parameters do not change either, which matters because WorkspacesModule resolves LayoutMenuViewModel from the container.

I leave persistence out. Storing the list would mean either new state in the saved workspaces or a separate setting, and that is a much bigger decision than the convenience calls for. I also leave saving out of the list: creating a layout does not count as loading it. Rebuilding the submenu while one of its own entries is being executed should be harmless, because the rebuild happens after the awaited load and the menu has probably closed by then.

Tests should pin down the order after repeated loads, the cap at five, and that reloading a layout does not duplicate it. They should check that a failed load adds nothing, that removing a workspace from the collection removes its entry, and that a name change updates the label after the save. Most important, they should check that a recent factory entry results in ResetWorkspaceToDefault and not LoadWorkspaceLayout, while custom and default entries result in LoadWorkspaceLayout with the same workspace.

@@ -3,8 +3,10 @@
  * constructor loads the workspaces, has the service save the factory layout if needed, subscribes
  * to each workspace's PropertyChanged and to the collection's CollectionChanged, and then
  * registers the menu items. Any property change on a subscribed workspace saves every cached
- * workspace and rebuilds the custom-layout submenu. A collection change re-evaluates the
- * load-default command and also rebuilds that submenu. Creating or renaming a layout goes through
+ * workspace and rebuilds the custom-layout and recent-layout submenus. A collection change
+ * re-evaluates the load-default command and also rebuilds those submenus. Every layout loaded
+ * through the menu is remembered for the session, and the recent-layout submenu offers the latest
+ * of them again, newest first. Creating or renaming a layout goes through
  * PromptForLayoutName, which validates the name and asks before overwriting a name that is already
  * taken.
  */
@@ -35,6 +37,15 @@
         private IMenuItem _defaultFactoryLayoutCommand;
         private DelegateCommand _layoutLoadDefaultCommand;
 
+        private const string RecentLayoutsMenuHeader = "Recent Layouts";
+        private const int MaxRecentLayouts = 5;
+
+        private IMenuItem _recentLayoutMenuItem;
+
+        // Newest first, for this session only. Holds the workspaces themselves, not their names, so
+        // a renamed layout keeps its place.
+        private readonly List<WorkspaceModel> _recentLayouts = new List<WorkspaceModel>();
+
         public LayoutMenuViewModel(IWorkspacesService workspacesService, IMenuManager menuManager, IBasicPopupService basicPopupService)
         {
             _workspacesService = workspacesService;
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// Items appear in call order: save default, load default, save custom, separator, custom
-        /// submenu, factory submenu, separator, reset all.
+        /// submenu, recent submenu, factory submenu, separator, reset all.
         /// </summary>
         private void RegisterLayoutMenuItems()
         {
@@ -78,6 +89,9 @@
             // GenerateCustomLayoutMenuItems fills.
             _customLayoutMenuItem = _menuManager.AddMenuItem(StringResources.LayoutMenuCustomLayout, MenuNames.Layout.ToString());
             GenerateCustomLayoutMenuItems();
+            // Also only a parent. It starts empty, because nothing has been loaded through the menu
+            // yet; GenerateRecentLayoutMenuItems fills it.
+            _recentLayoutMenuItem = _menuManager.AddMenuItem(RecentLayoutsMenuHeader, MenuNames.Layout.ToString());
             _defaultFactoryLayoutCommand = _menuManager.AddMenuItem(StringResources.LayoutMenuFactoryLayout, MenuNames.Layout.ToString());
             _defaultFactoryLayoutCommand.SubItems.Add(_menuManager.MakeMenuItem(StringResources.LayoutMenuLoadFactoryLayout, new DelegateCommand(async () => await LayoutLoadFactoryLayoutCommand())));
             _menuManager.AddSeparatorMenuItem(MenuNames.Layout.ToString());
@@ -109,9 +123,58 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the recent submenu from scratch, with one entry per remembered layout that loads
+        /// it directly. Layouts that have left the cached workspaces are forgotten first, whichever
+        /// way they were removed.
+        /// </summary>
+        private void GenerateRecentLayoutMenuItems()
+        {
+            _recentLayouts.RemoveAll(x => !_workspacesService.CachedWorkspaces.Contains(x));
+
+            _recentLayoutMenuItem.SubItems.Clear();
+            foreach (var workspace in _recentLayouts)
+            {
+                _recentLayoutMenuItem.SubItems.Add(_menuManager.MakeMenuItem(workspace.Name, new DelegateCommand<WorkspaceModel>(async (WorkspaceModel w) => await LayoutRecentLayoutLoad(w)), workspace));
+            }
+        }
+
+        /// <summary>
+        /// Puts a layout that has just been loaded at the front of the recent list. A layout already
+        /// in the list moves up instead of appearing twice, and the oldest entry is dropped once
+        /// there are more than MaxRecentLayouts.
+        /// </summary>
+        private void RememberRecentLayout(WorkspaceModel layout)
+        {
+            // The layout may have been removed while it was loading, or may not have been found.
+            if (!_workspacesService.CachedWorkspaces.Contains(layout))
+                return;
+
+            _recentLayouts.Remove(layout);
+            _recentLayouts.Insert(0, layout);
+            if (_recentLayouts.Count > MaxRecentLayouts)
+                _recentLayouts.RemoveAt(MaxRecentLayouts);
+
+            GenerateRecentLayoutMenuItems();
+        }
+
+        /// <summary>
+        /// Loads a recent layout the same way as its regular menu entry does.
+        /// </summary>
+        private async Task LayoutRecentLayoutLoad(WorkspaceModel layout)
+        {
+            // The factory layout is loaded by resetting it, not by a plain load.
+            if (layout.Name == StringResources.Factory)
+                await LayoutLoadFactoryLayoutCommand();
+            else
+                await LayoutCustomLayoutLoad(layout);
+        }
+
         private async Task LayoutCustomLayoutLoad(WorkspaceModel layout)
         {
             await _workspacesService.LoadWorkspaceLayout(layout);
+            // Reached only when the load has not thrown, so a failed load is not remembered.
+            RememberRecentLayout(layout);
         }
 
         private async Task LayoutCustomLayoutDelete(WorkspaceModel layout)
@@ -157,7 +220,10 @@
             var defaultWorkspaces = _workspacesService.CachedWorkspaces.FirstOrDefault(x => x.Name == StringResources.Default);
             // Guards against the command running after the Default workspace has been removed.
             if (defaultWorkspaces != null)
+            {
                 await _workspacesService.LoadWorkspaceLayout(defaultWorkspaces);
+                RememberRecentLayout(defaultWorkspaces);
+            }
         }
 
         private void LayoutSaveAsCustomCommand()
@@ -215,6 +281,9 @@
         {
             // Looks up the workspace named Factory and asks the service to reset it.
             await _workspacesService.ResetWorkspaceToDefault(_workspacesService.CachedWorkspaces.FirstOrDefault(x => x.Name == StringResources.Factory));
+            // Looked up again, because the reset may have put a new workspace in place of the old
+            // one.
+            RememberRecentLayout(_workspacesService.CachedWorkspaces.FirstOrDefault(x => x.Name == StringResources.Factory));
         }
 
         private void LayoutResetAllLayoutsCommand()
@@ -234,13 +303,14 @@
         }
 
         /// <summary>
-        /// Any property change saves the whole cached collection, and the submenu is rebuilt only
-        /// after that save completes, so a rename's new label appears afterward.
+        /// Any property change saves the whole cached collection, and the custom and recent submenus
+        /// are rebuilt only after that save completes, so a rename's new label appears afterward.
         /// </summary>
         private async void Workspace_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             await _workspacesService.SaveWorkspaces(_workspacesService.CachedWorkspaces);
             GenerateCustomLayoutMenuItems();
+            GenerateRecentLayoutMenuItems();
         }
 
         private void CachedWorkspaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -249,6 +319,8 @@
             // load-default is enabled.
             _layoutLoadDefaultCommand.RaiseCanExecuteChanged();
             GenerateCustomLayoutMenuItems();
+            // Drops the entries of layouts that have just been removed.
+            GenerateRecentLayoutMenuItems();
         }
     }
 }
